Screens that collect a rating hold it as a number, but the upper-cased rating labels can only be read one name at a time, so each screen has to map number to label itself. Let callers ask for the label by level, 1 for the lowest to 5 for the highest. Level 0, nothing chosen yet, should give empty text, and any other number should be rejected. The existing labels must stay as they are.

The class offers five rating labels, RatingLow, RatingModerate, RatingGood, RatingGreat and RatingExcellent, each a separate property that upper-cases its own resource on every read. Nothing says which number each one stands for; the only hints of a scale are their names, the remark that calls them level labels and the order in which they are declared. A rating control most likely hands its screen an integer, so the code using these labels probably needs a switch or an array of its own, and two such mappings can drift apart. I have not checked how the rating screen does this today, so moving it over to a shared lookup is a separate step.

The mapping belongs next to the labels, so I add a static method, RatingLevel, that takes the level and returns the matching property. I route it through the existing properties rather than through Strings directly, so the casing rule stays in one place and the result keeps following the current resource value. A static array of labels would be shorter, but it would be filled once when the class initialises and would hold on to the language of that moment, which goes against what the header comment promises. A switch evaluates the property on each call and avoids that.

The edges need a decision. Zero is a natural starting state for a rating control, and a screen binding its title to this lookup should not fail before the user has picked anything, so 0 gives an empty string. A negative number or anything above 5 cannot be a valid choice on a five-label scale, so I throw ArgumentOutOfRangeException with the offending value instead of quietly showing a blank or the nearest label. That exception type needs the System namespace, hence the using directive. It does not disturb how Strings is found, since names in the enclosing namespace are looked up before imported ones.

Take an English resource where RatingGreat reads "Great". Today a caller holding the number 4 has nothing to pass it to and must already know to read StringUpper.RatingGreat, which gives "GREAT". With the lookup, RatingLevel(4) gives the same "GREAT", RatingLevel(0) gives an empty string, and RatingLevel(6) throws. If the resource language changes between two calls, the second call returns the new label, exactly as reading the property does.

The existing properties keep their names and results, so callers such as the address search, which reads SearchAddressToConfirmFrom and SearchAddressToConfirmTo, are unaffected. The header comment and the remark on the rating labels should both mention the lookup, because they describe the class as a set of individual properties. A test should compare levels 1 to 5 with the five properties in order, so that a swapped pair is caught, and should pin the empty result for 0 and the exception for -1 and 6.

@@ -2,7 +2,11 @@
  * Exposes upper-cased copies of localized resource strings for use as button labels and titles.
  * Each property calls ToUpper on every read instead of caching the result, so it follows the
  * current resource value. ToUpper without arguments applies the current culture's casing rules.
+ * RatingLevel picks one of the rating labels by number and reads it through its property, so it
+ * follows the current resource value in the same way.
  */
+using System;
+
 namespace Shared.Business.Resources
 {
     public static class StringUpper
@@ -26,7 +30,7 @@
         public static string RatingBtnSend => Strings.RatingBtnSend.ToUpper();
         /// <summary>
         /// The title, the type and the five level labels are separate resources, and each is
-        /// upper-cased on its own.
+        /// upper-cased on its own. RatingLevel gives a level label by its number.
         /// </summary>
         public static string RatingTitle => Strings.RatingTitle.ToUpper();
         public static string RatingType => Strings.RatingType.ToUpper();
@@ -35,6 +39,26 @@
         public static string RatingGood => Strings.RatingGood.ToUpper();
         public static string RatingGreat => Strings.RatingGreat.ToUpper();
         public static string RatingExcellent => Strings.RatingExcellent.ToUpper();
+        /// <summary>
+        /// Returns the label for a rating level, from 1 (RatingLow) to 5 (RatingExcellent).
+        /// Level 0 means that nothing is chosen yet and gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 0 or above 5.</exception>
+        public static string RatingLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return string.Empty;
+                case 1: return RatingLow;
+                case 2: return RatingModerate;
+                case 3: return RatingGood;
+                case 4: return RatingGreat;
+                case 5: return RatingExcellent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        "The rating level must be between 0 and 5.");
+            }
+        }
         public static string PopupNewDetail => Strings.PopupNewDetail.ToUpper();
         public static string SearchAddressToConfirmFrom => Strings.SearchAddressToConfirmFrom.ToUpper();
         public static string SearchAddressToConfirmTo => Strings.SearchAddressToConfirmTo.ToUpper();
